When a panel or transition is requested before it has been registered, or through a base type instead of its concrete class, the lookup fails with the dictionary's generic missing-key error. That error does not say which kind of object was missing or how to fix the call. The error should name the requested type and explain that lookups use the exact registered class, so the mistake is obvious from the message alone.

`GetPanel<T>` and `GetTransition<T>` index straight into `panelByType` and `transitionByType` with `typeof(T)`. A missing key produces the dictionary's own `KeyNotFoundException`. Its message is generic. At best it names the key. It never says whether a panel or a transition was wanted, and it never says that keys are exact types. That second point is the easy mistake here. The comment above `GetPanel` already warns that a base type does not match a registered subclass, but the warning only lives in the source and never reaches the person reading the exception. Callers such as the menu panel's `GetPanel<SollatecARPanel>()` only work because that exact class is registered in `Initialize`. A typo'd or base-typed request gives no hint about why it fails.

I want to keep the exception type as `KeyNotFoundException`, so any code that catches it still behaves the same. Only the message improves. I'll look up with `TryGetValue` and throw my own `KeyNotFoundException` with a descriptive message. That is cleaner than catching the dictionary's exception and wrapping it, and it avoids a second lookup. I considered falling back to a search for a registered subclass when the exact key misses. That would quietly change what the getters return, though, so I'm not doing it. The message will say what to do instead: register the type, or request the concrete class.

For example, `GetPanel<Panel>()` today throws the bare missing-key exception. With the change it throws `KeyNotFoundException` with the text "No panel of type Panel is registered with PanelManager. Panels are keyed by their exact type; register it in Initialize or request the concrete class." `GetTransition<T>()` for an unregistered transition will name the type and point to `RegisterTransition`. Successful lookups return the same cast object as before.

The comment above `GetPanel` has to change so it says the exception names T. A test should request an unregistered panel type and a base type. It should assert that the exception is still `KeyNotFoundException` and that the message contains the type name. It should also confirm that registered concrete types still resolve.

@@ -53,14 +53,28 @@
 
     public T GetPanel<T>() where T : Panel
     {
-        // Throws KeyNotFoundException if T was never registered; a base type does not match a
-        // registered subclass.
-        return (T) panelByType[typeof(T)];
+        // Throws KeyNotFoundException naming T if it was never registered; a base type does not
+        // match a registered subclass.
+        if (!panelByType.TryGetValue(typeof(T), out Panel panel))
+        {
+            throw new KeyNotFoundException(
+                $"No panel of type {typeof(T).Name} is registered with {nameof(PanelManager)}. " +
+                "Panels are keyed by their exact type; register it in Initialize or request the concrete class.");
+        }
+
+        return (T) panel;
     }
 
     public T GetTransition<T>() where T : Transition
     {
-        return (T) transitionByType[typeof(T)];
+        if (!transitionByType.TryGetValue(typeof(T), out Transition transition))
+        {
+            throw new KeyNotFoundException(
+                $"No transition of type {typeof(T).Name} is registered with {nameof(PanelManager)}. " +
+                "Transitions are keyed by their exact type; call RegisterTransition with it first.");
+        }
+
+        return (T) transition;
     }
     
     public void RegisterPanel<T>(T panel) where T : Panel
